The language picker in the options panel only behaves when the active language is one of several known ones. If it is not in the known list, the name, the flag and what Accept applies can disagree, and reopening keeps the last browsed position. With one language, the arrows and side flags just repeat it. With none, the panel fails to open.

The picker should always preview one consistent language, falling back to the first known one, and Accept should apply exactly that. Arrows and side flags should appear only when there is another language, and the panel should still open without any.

The picker keeps its state in seven fields besides the list itself: three names, three positions and a count. The arrow handlers and UpdateWidgetLang each recompute the neighbours and then write the label and three flags, so the same block stands in three places. That duplication is awkward, but the real trouble is that a name and a position both claim to describe the current language, and nothing forces them to agree.

They part ways in UpdateWidgetLang. It sets _langCurr to Localization.language unconditionally, then searches the list for that name and sets _langIndexCurr only on a match. When there is no match, the position stays wherever it was, while the name is one the list does not contain. The label is then fetched by position and the current flag by name, so the two halves of the preview can describe different languages.

Take a list of A, B and C with X active. On a first opening the position is 0, so the label shows the entry for A, the middle flag is the one for X, and the side flags are C and B. Pressing Accept passes X to SetLang, although the label reads as A. If I press Next once and leave without accepting, the position is 1, and the next opening shows the label for B beside the flag for X.

That second opening also contradicts the comment in OnSwitchLayout, which promises that unaccepted browsing is discarded. It is discarded only when the search succeeds. With X active the browsed position survives, so the panel opens differently depending on what somebody did earlier. I want the starting point to depend on the list and the active language alone.

The short lists are the other gap. With one language, ModLang maps both neighbours back to 0, so the same flag appears three times and each arrow leads back to the same entry. With an empty list, ModLang takes a remainder by zero, which throws for an int. A null list fails earlier, at the Length read. Either way the exception comes before view.Show() in OnSwitchLayout, so the sliders and every other control go down with the picker.

I make the position the only record of the preview. The name is read from the list at that position whenever it is needed, and the neighbours are computed as they are drawn. The fields that are left are the list, its count and _langIndexCurr. With no separate name to drift, the label, the middle flag and the value handed to SetLang all come from one place by construction.

One method, ShowLang, takes a position, wraps it, stores it and draws the label and flags. The arrow handlers become a single step down or up from the current position, and opening the panel calls the same method with the position it finds. I could add the missing fallback only to the search and leave the copies alone, but then the separate name would need its own correction, and the next change to the drawing would still have to be made three times.

For an active language that is not listed I fall back to position 0. Keeping X as an extra entry is tempting because it preserves the real setting, but the label comes from a lookup by position, and X has none. The first known language is a plain, repeatable choice. Nothing is applied merely by opening the panel: the fallback is a preview, and the setting moves only on Accept.

Running the earlier example again, A, B and C with X active opens at position 0 every time. The label and middle flag are both for A, the sides are C and B, and Accept passes A. After one Next and a reopening it is position 0 again. This does change what Accept passes in that case, from X to A, and it is the change I want, since it now applies what the player is looking at.

The ordinary case has to stay exactly as it is. With A, B and C and A active, Prev gives position 2 with neighbours 1 and 0 under the present lines. Under the new ones ShowLang receives -1, ModLang turns it into 2, and the neighbours again come out as 1 and 0. The label still uses the position and the flags still use the names, so the same values reach the same widgets. Accept still passes C after that step.

Visibility follows from the count. The label and middle flag need at least one language; the arrows and side flags need at least two. I set each of them in both directions on every refresh, because the list is read afresh each time, and a widget hidden once must come back if more languages are known later. Two languages keep both arrows, even though both sides then show the same flag, because stepping still reaches the other language.

With no languages I treat a null list like an empty one, hide the whole preview and skip the drawing, so UpdateWidgetLang returns and the panel is shown. Accept then needs its own check, because there is no entry at position 0 to read. ModLang still cannot work with a count of zero; hiding the arrows keeps the player from stepping there, and I state that condition in its summary rather than have it return a made-up position.

Hiding acts on the widgets' game objects, which assumes that neither an arrow nor a side flag is the parent of anything else in the layout. That is probably so, but it still has to be checked in the scenes. The campaign and multiplayer contexts both bind this mediator to ViewPanel_Options, so both are worth opening. The binding itself needs no change, since the constructor and the class name stay the same.

A test should pin the full preview for three languages with the first active, then after one Prev, including the name Accept passes. It should repeat the opening with an unlisted language, once fresh and once after unaccepted browsing, and expect the first language both times. One language should leave only the middle flag and label visible, going from one to two should bring the arrows back, and an empty list should open the panel with Accept making no SetLang call. Two comments also need correcting along the way: the header, which describes three stored indices, and the one in OnSwitchLayout.

@@ -3,8 +3,9 @@
  * the options host. The language picker steps through the known languages as a ring and applies a
  * choice only on Accept, and the remaining buttons open the authors layout, start verification, or
  * return to the main layout. Each switch to the options layout runs UpdateWidgetLang before
- * showing the view, which fills the list, count and prev, current and next indices that the arrow
- * buttons depend on. Handlers hooked in OnPrep are unhooked in OnFree.
+ * showing the view, which fills the list, count and current index that the arrow buttons depend
+ * on, and hides the arrows when there is no other language to step to. Handlers hooked in OnPrep
+ * are unhooked in OnFree.
  */
 using LorvoTix.Shadow;
 using UnityEngine;
@@ -19,14 +20,13 @@
 
 
 		private string[] _langList;
-		private string _langPrev;
-		private string _langCurr;
-		private string _langNext;
 		private int _langCount;
 
-		private int _langIndexPrev;
+		/// <summary>
+		/// Position in _langList of the previewed language. It is the only record of the preview:
+		/// the name and both neighbours are derived from it.
+		/// </summary>
 		private int _langIndexCurr;
-		private int _langIndexNext;
 
 		public MediatorPanel_Options() {
 		}
@@ -100,6 +100,7 @@
 		/// <summary>
 		/// Wraps an index into 0 to _langCount-1. C# % keeps the dividend's sign, so negatives are
 		/// shifted up: with 4 languages, -1 % 4 = -1, which becomes 3, and 4 % 4 gives 0.
+		/// Must not be called while _langCount is 0; the arrows are hidden then.
 		/// </summary>
 		private int ModLang(int langIndex) {
 			int mod = (langIndex % _langCount);
@@ -112,41 +113,19 @@
 		}
 
 		private void OnClickButtonLangPrev() {
-			// The current index moves first and the neighbours are derived from it, so the three
-			// stay adjacent on the ring; with 3 languages and current 0, a Prev click gives
-			// current 2, prev 1 and next 0.
-			_langIndexCurr = ModLang(_langIndexCurr - 1);
-			_langIndexPrev = ModLang(_langIndexCurr - 1);
-			_langIndexNext = ModLang(_langIndexCurr + 1);
-
-			_langCurr = _langList[_langIndexCurr];
-			_langPrev = _langList[_langIndexPrev];
-			_langNext = _langList[_langIndexNext];
-			// The label shows the Language entry fetched for the new current index, while the
-			// flags use the language names.
-			view.labelLangCurr.text = IServiceLocalization_Local.instance.Get(_langIndexCurr, "Language");
-			view.spriteLangPrev.spriteName = IServiceLocalization_Local.instance.GetFlagIconName(_langPrev);
-			view.spriteLangCurr.spriteName = IServiceLocalization_Local.instance.GetFlagIconName(_langCurr);
-			view.spriteLangNext.spriteName = IServiceLocalization_Local.instance.GetFlagIconName(_langNext);
+			ShowLang(_langIndexCurr - 1);
 		}
 
 		private void OnClickButtonLangNext() {
-			_langIndexCurr = ModLang(_langIndexCurr + 1);
-			_langIndexPrev = ModLang(_langIndexCurr - 1);
-			_langIndexNext = ModLang(_langIndexCurr + 1);
-
-			_langCurr = _langList[_langIndexCurr];
-			_langPrev = _langList[_langIndexPrev];
-			_langNext = _langList[_langIndexNext];
-			view.labelLangCurr.text = IServiceLocalization_Local.instance.Get(_langIndexCurr, "Language");
-			view.spriteLangPrev.spriteName = IServiceLocalization_Local.instance.GetFlagIconName(_langPrev);
-			view.spriteLangCurr.spriteName = IServiceLocalization_Local.instance.GetFlagIconName(_langCurr);
-			view.spriteLangNext.spriteName = IServiceLocalization_Local.instance.GetFlagIconName(_langNext);
+			ShowLang(_langIndexCurr + 1);
 		}
 
 		private void OnClickButtonAccept() {
 			// Only here is the chosen language applied; the arrow buttons just move the preview.
-			IServiceLocalization_Local.instance.SetLang(_langCurr);
+			// With no known language there is nothing to apply.
+			if (_langCount > 0) {
+				IServiceLocalization_Local.instance.SetLang(_langList[_langIndexCurr]);
+			}
 		}
 
         
@@ -185,8 +164,9 @@
 		private void OnSwitchLayout(Layout_Name layout) {
 			if (layout == Layout_Name.Common_Options) {
 
-				// Refreshed before showing, so the picker starts from the language in effect and
-				// any unaccepted browsing is discarded.
+				// Refreshed before showing, so the picker starts from the language in effect, or
+				// from the first known one if that is not listed, and any unaccepted browsing is
+				// discarded.
 				UpdateWidgetLang();
 
 				view.Show();
@@ -202,27 +182,52 @@
 
 		private void UpdateWidgetLang() {
 			_langList = Localization.knownLanguages;
-			_langCount = _langList.Length;
-			_langCurr = Localization.language;
-			// Linear search for the active language; if it isn't found, _langIndexCurr keeps
-			// whatever it held before.
+			_langCount = _langList != null ? _langList.Length : 0;
+
+			// A single language has no neighbours to step to, and without any there is nothing to
+			// preview either. Set both ways on each refresh, as the list is read afresh.
+			bool hasLang = _langCount > 0;
+			bool hasChoice = _langCount > 1;
+			NGUITools.SetActiveSelf(view.labelLangCurr.gameObject, hasLang);
+			NGUITools.SetActiveSelf(view.spriteLangCurr.gameObject, hasLang);
+			NGUITools.SetActiveSelf(view.buttonLangPrev.gameObject, hasChoice);
+			NGUITools.SetActiveSelf(view.buttonLangNext.gameObject, hasChoice);
+			NGUITools.SetActiveSelf(view.spriteLangPrev.gameObject, hasChoice);
+			NGUITools.SetActiveSelf(view.spriteLangNext.gameObject, hasChoice);
+
+			if (hasLang) {
+				ShowLang(FindLang(Localization.language));
+			}
+		}
+
+		/// <summary>
+		/// Position of a language in the known list, or 0 (the first one) if it is not listed.
+		/// </summary>
+		private int FindLang(string lang) {
 			for (int i = 0; i < _langCount; i++) {
-				if (_langList[i] == _langCurr) {
-					_langIndexCurr = i;
-					break;
+				if (_langList[i] == lang) {
+					return i;
 				}
 			}
-			// Neighbours wrap, so the first language's previous entry is the last one.
-			_langIndexPrev = ModLang(_langIndexCurr - 1);
-			_langIndexNext = ModLang(_langIndexCurr + 1);
-
-			_langPrev = _langList[_langIndexPrev];
-			_langNext = _langList[_langIndexNext];
-
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves the preview to a position on the ring and redraws it. With 3 languages, -1 gives
+		/// current 2, prev 1 and next 0.
+		/// </summary>
+		private void ShowLang(int langIndex) {
+			_langIndexCurr = ModLang(langIndex);
+			string langPrev = _langList[ModLang(_langIndexCurr - 1)];
+			string langCurr = _langList[_langIndexCurr];
+			string langNext = _langList[ModLang(_langIndexCurr + 1)];
+
+			// The label shows the Language entry fetched for the current index, while the flags
+			// use the language names.
 			view.labelLangCurr.text = IServiceLocalization_Local.instance.Get(_langIndexCurr, "Language");
-			view.spriteLangPrev.spriteName = IServiceLocalization_Local.instance.GetFlagIconName(_langPrev);
-			view.spriteLangCurr.spriteName = IServiceLocalization_Local.instance.GetFlagIconName(_langCurr);
-			view.spriteLangNext.spriteName = IServiceLocalization_Local.instance.GetFlagIconName(_langNext);
+			view.spriteLangPrev.spriteName = IServiceLocalization_Local.instance.GetFlagIconName(langPrev);
+			view.spriteLangCurr.spriteName = IServiceLocalization_Local.instance.GetFlagIconName(langCurr);
+			view.spriteLangNext.spriteName = IServiceLocalization_Local.instance.GetFlagIconName(langNext);
 		}
 	}
 }
